Showing a lesson's word list gets slower as a learner stars more words. To set the stars, every row searches the whole saved favourites list, including favourites from other lessons, so the cost is rows times favourites, paid all at once as the list appears. Play All also does avoidable work: it looks up every row's word component again and shifts the whole remaining queue after each word. Make the cost of showing a list grow with rows plus favourites, and trim Play All likewise. Stars, play order, pause and resume, and saved favourites must stay exactly as they are.

The cost that matters sits in FindWordList. When it reads a list from the scene it loads the saved favourites once, which is fine, but then for each child with a WordContainer it calls Exists on the whole favouriteList with a predicate that compares the English text and the lesson. Exists stops only at a match, so every unstarred row walks the list to its end, and in most lessons most rows are probably unstarred.

That list is not limited to the current lesson. Each FavouriteSaveContainer carries its own lesson, and the predicate has to reject the entries of all the others one at a time. A learner who stars words across many lessons therefore pays for all of them in each lesson opened. The predicate also fetches word.wordEnglish.text again for every entry, and SaveLoadManager.Instance.lessonID again for every entry whose text matches, although neither changes while one row is being checked.

Numbers make it plain. Take 40 rows and 300 saved favourites, none of them in this lesson. The present lines call the predicate 40 times 300, which is 12000 times, before the list is ready, and every star ends up dimmed. With the new lines there is one pass over the 300 entries, which leaves an empty set, and the rows only see that its Count is 0. The result is the same 40 dimmed stars.

The question each row asks is simply whether its English text is starred in this lesson, and a set of strings answers that. LessonFavourites goes through the saved list once, keeps the EnglishWord of entries whose lesson equals the current lessonID, and returns a HashSet. Its default comparison for strings is ordinal, the same as the == used today, so case and accents count exactly as before. A text starred twice in the saved list collapses to one member, which still gives the same yes.

I build the set inside each reading of the list and let it go afterwards. Holding it, or the loaded FavouriteSave, in a static field would save a load, but then a star changed through any other route would not show in the next list. The saved data stays the authority, and the load happens once per reading, as it does now.

There are two small points about when things are read. With no favourites at all, the present predicate never runs, so neither the lesson nor the row's text is touched. LessonFavourites returns early for an empty list before asking SaveLoadManager for the lesson, and the row checks Count before reading its text. That keeps the empty case as undemanding as it is today, and it costs almost nothing.

ChangeVocabularyFavouriteValue uses the same predicate for RemoveAll. A set does not help there, because one click needs one pass over the list anyway and the entries themselves must go. What can go is the repeated fetching: the method already holds lesson in a local, so I take the English text into a local too and compare against both. That text is also what a new FavouriteSaveContainer receives. It still removes every matching entry, and a removed count of zero still means the word becomes starred. With that, nothing here needs IsFavouriteOf, and LessonFavourites takes its place.

Play All has a second, smaller inefficiency. SetPlayAllList goes over all the children and calls GetComponent on each active one, only to tell word rows from headers. FindWordList has just made that distinction for the same children. I keep the WordContainers it finds in currentWords, in list order, and fill the queue from there. Each row is still tested with activeSelf at that moment, so rows hidden since the list was read stay out of the queue.

Because currentWords is only as fresh as the last reading, SetPlayAllList calls FindWordList itself before using it. The new list must also be emptied wherever the other two are, above all when listParent has been destroyed with its scene, or Play All could reach dead components. The clearing already stands in two places, so I put it into ClearWordList rather than repeat three calls twice. When the known list is merely hidden and no other is found, all three lists are kept together, as the two are now.

The queue itself is a List whose front is taken off with RemoveAt(0), which moves every remaining element each time. For 40 words that is 39 moves, then 38, and so on down, 780 in all. This is small next to the favourites search and I would not claim anyone hears it, but the structure is only ever filled at the back and read or removed at the front, which is what Queue is for. Peek and Dequeue replace the index access and the shift, and the guard on Count in front of the removal stays.

Queue has no RemoveAll, and SetPlayAllList needs one to drop rows destroyed while playing was paused. DropDestroyedWords turns the queue round once: it takes as many words off the front as there were at the start and puts the living ones back. Suppose A, B and C are left after a pause on A, and B has since been destroyed. RemoveAll leaves A, C today. The rotation puts back A, drops B, puts back C, and also leaves A, C, so playing resumes on A. The count has to be taken before the loop starts, since Count changes inside it.

I considered going further in two places and decided against both. FindObjectOfType still runs whenever the known list is gone or hidden, and remembering a failed search for the rest of the frame would be cheaper. But rows created later in that same frame would then be missed, which changes results. Finding each row's Button while the queue is filled would only move that work to the click, and a row whose button is not ready yet would fail earlier than it does now.

Nothing changes for the rest of the program. The find-and-play-clip logic, the show and hide buttons and the spelling screen read CurrentActiveList and SpellingTraps as lists of GameObjects, and both keep their type, contents and order. currentWords stays private, so no caller can come to depend on it. The format of FavouriteSave and the moment it is saved are untouched.

A test should fix the results rather than the timing. With favourites for two lessons that share an English word, only the entry of the current lesson may light a star, and two rows with the same text must both light. Starring and then unstarring must leave the saved list without that entry, even if it was stored twice. For Play All, a list with a header, a hidden row and three shown words must queue exactly those three in order, and a pause followed by a destroyed row must resume on the paused word.

@@ -22,7 +22,12 @@
         /// <summary>
         /// Words still to play; the first one is the word playing now.
         /// </summary>
-        static List<GameObject> playAllList = new List<GameObject>();
+        static Queue<GameObject> playAllList = new Queue<GameObject>();
+        /// <summary>
+        /// The WordContainers of the rows in currentActiveList, in the same order. They are kept
+        /// from the reading of the list, so Play All need not look them up again row by row.
+        /// </summary>
+        static List<WordContainer> currentWords = new List<WordContainer>();
 
         /// <summary>
         /// Every child of the shown word list, in hierarchy order. Rows carry a WordContainer;
@@ -61,32 +66,43 @@
 
             // A list destroyed with its scene is dropped, so no dead rows are handed out.
             if (listParent == null)
-            {
-                currentActiveList.Clear();
-                spellingTraps.Clear();
-            }
+                ClearWordList();
 
             WordContainer row = Object.FindObjectOfType<WordContainer>();
             if (row == null)
                 return;
 
             listParent = row.transform.parent;
-            currentActiveList.Clear();
-            spellingTraps.Clear();
-            FavouriteSave favouriteSave = LoadFavourites();
+            ClearWordList();
+
+            // Gathered once for all rows; searching the saved list for each row would cost
+            // rows times favourites.
+            HashSet<string> starredWords = LessonFavourites(LoadFavourites());
 
             foreach (Transform child in listParent)
             {
-                currentActiveList.Add(child.gameObject);
+                GameObject childObject = child.gameObject;
+                currentActiveList.Add(childObject);
 
                 WordContainer word = child.GetComponent<WordContainer>();
                 if (word == null)
                     continue;
-                word.isFavourite = favouriteSave.favouriteList.Exists(f => IsFavouriteOf(f, word));
+                currentWords.Add(word);
+                word.isFavourite = starredWords.Count > 0 && starredWords.Contains(word.wordEnglish.text);
                 ShowStar(word);
                 if (word.spellingTrapIndexes != null && word.spellingTrapIndexes.Length > 0)
-                    spellingTraps.Add(child.gameObject);
-            }
+                    spellingTraps.Add(childObject);
+            }
+        }
+
+        /// <summary>
+        /// Empties everything read from a word list; the three lists always describe the same one.
+        /// </summary>
+        static void ClearWordList()
+        {
+            currentActiveList.Clear();
+            currentWords.Clear();
+            spellingTraps.Clear();
         }
 
         /// <summary>
@@ -96,15 +112,32 @@
         public static void SetPlayAllList()
         {
             playAllClicked = true;
-            playAllList.RemoveAll(word => word == null);
+            DropDestroyedWords();
 
             if (playAllList.Count == 0)
             {
-                foreach (GameObject row in CurrentActiveList)
+                // currentWords is only as fresh as the last reading of the list.
+                FindWordList();
+                foreach (WordContainer word in currentWords)
                 {
-                    if (row.activeSelf && row.GetComponent<WordContainer>() != null)
-                        playAllList.Add(row);
+                    GameObject row = word.gameObject;
+                    if (row.activeSelf)
+                        playAllList.Enqueue(row);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes words destroyed since a pause out of the queue. The queue is turned round once,
+        /// so the words left keep their order.
+        /// </summary>
+        static void DropDestroyedWords()
+        {
+            for (int left = playAllList.Count; left > 0; left--)
+            {
+                GameObject word = playAllList.Dequeue();
+                if (word != null)
+                    playAllList.Enqueue(word);
             }
         }
 
@@ -127,7 +160,7 @@
                 return;
 
             // Invoking onClick plays the word without the pointer click that would leave Play All.
-            playAllList[0].GetComponentInChildren<PlayOneWord>().GetComponent<Button>().onClick.Invoke();
+            playAllList.Peek().GetComponentInChildren<PlayOneWord>().GetComponent<Button>().onClick.Invoke();
         }
 
         /// <summary>
@@ -137,7 +170,7 @@
         public static void RemoveCurrentPlayedSoundFromList()
         {
             if (playAllClicked && playAllList.Count > 0)
-                playAllList.RemoveAt(0);
+                playAllList.Dequeue();
         }
 
         /// <summary>
@@ -163,15 +196,16 @@
         {
             WordContainer word = row.GetComponent<WordContainer>();
             string lesson = SaveLoadManager.Instance.lessonID;
+            string english = word.wordEnglish.text;
 
             FavouriteSave favouriteSave = LoadFavourites();
 
-            int removed = favouriteSave.favouriteList.RemoveAll(f => IsFavouriteOf(f, word));
+            int removed = favouriteSave.favouriteList.RemoveAll(f => f.EnglishWord == english && f.lesson == lesson);
             word.isFavourite = removed == 0;
             if (word.isFavourite)
             {
                 FavouriteSaveContainer fcon = new FavouriteSaveContainer();
-                fcon.EnglishWord = word.wordEnglish.text;
+                fcon.EnglishWord = english;
                 fcon.lesson = lesson;
                 favouriteSave.favouriteList.Add(fcon);
             }
@@ -188,9 +222,24 @@
             return favouriteSave;
         }
 
-        static bool IsFavouriteOf(FavouriteSaveContainer favourite, WordContainer word)
-        {
-            return favourite.EnglishWord == word.wordEnglish.text && favourite.lesson == SaveLoadManager.Instance.lessonID;
+        /// <summary>
+        /// The English texts starred in the current lesson. One pass over the saved list answers
+        /// for every row, however many favourites the other lessons hold.
+        /// </summary>
+        static HashSet<string> LessonFavourites(FavouriteSave favouriteSave)
+        {
+            HashSet<string> starredWords = new HashSet<string>();
+            if (favouriteSave.favouriteList.Count == 0)
+                return starredWords;
+
+            string lesson = SaveLoadManager.Instance.lessonID;
+            foreach (FavouriteSaveContainer favourite in favouriteSave.favouriteList)
+            {
+                if (favourite.lesson == lesson)
+                    starredWords.Add(favourite.EnglishWord);
+            }
+
+            return starredWords;
         }
 
         /// <summary>
